The options tests that extend or close a fundraising page each carry their own code for telling when the command has finished. The extend-then-close test keeps a running total whose expected value depends on how many commands came before. The test for an expiry before the event uses a separate flag for the same event. Adding, removing or reordering a step means renumbering the waits. Please have this waiting expressed once, so that each test just states which command it runs. Every existing assertion must stay, and no wait may become more lenient.

Extending and closing both report completion through FinishedExtendingPage, and the commands are started without being awaited, so a test has to listen for the event and poll before it can check anything. Today that listening is written out twice. The test that extends and then closes subscribes a handler that increments finished, runs the week extension, waits for finished == 1, runs the close and waits for finished == 2. The test with an early expiry date subscribes a handler that sets a boolean and waits for that instead.

The awkward part is the running total. The literal 2 in the second wait has nothing to do with closing; it only says that closing happens to be the second command raising this event in that test. Put another extension in between and the wait for the close has to become 3, or it is satisfied by the wrong completion. The comments on both sides exist mainly to explain this bookkeeping, and they crowd out what the test is about.

I want one private helper next to OpenOptions that takes the options view model and an action, attaches a fresh counter, runs the action and waits for that counter to reach 1. Each call starts from zero, so the position of a command in a test stops mattering. The reason for counting, that one event serves two commands, then belongs in the helper's own comment, and the two comments in the test can go because the number they explain is gone.

Take the extend-then-close sequence with one event per command. Under the present lines finished goes from 0 to 1 after ExtensionPeriod.Week, and then from 1 to 2 after ClosePageCommand. With the helper, the first call's count goes from 0 to 1 and its wait ends; the second call creates its own count, which also goes from 0 to 1. The first handler is still attached and moves its own count to 2 during the close, but by then its wait has returned and nobody reads that value. The check that the expiry is 7 May 2027 still sits between the two commands.

For the early date, new DateTime(2027, 1, 1) is passed just as before and the expected stored expiry remains 30 April 2027. The wait does change slightly: a boolean is true after one event or after several, whereas the count must be seen at exactly 1. If the event were raised twice before the condition is looked at, the flag would let it through and the count would not. That is the stricter reading, and the week extension is already held to it, so I prefer to keep equality in the helper over relaxing it to at least one.

I considered a more general helper that takes a subscription delegate and could serve any event. It would need a lambda inside a lambda at each call, which reads worse than what it replaces, and this duplication concerns a single event. Taking an Action for the command, on the other hand, costs little: the two extension commands and the close take different arguments, and a lambda lets every call keep its Execute expression exactly as it stands.

Order inside the helper matters. The handler has to be attached before the action runs, because a command may finish before control returns, and a later subscription would then wait for an event that has already passed. I leave the handler attached afterwards. Detaching would need a named, typed delegate, and a leftover handler only increments a local that has no further reader, on a view model the test is about to finish with.

No new test case is needed, since these tests are themselves the callers. What they should go on pinning down is the expiry after the week extension, the state after closing and the stored date after the early request, and none of those assertions changes. The helper is private and static and needs only Action and Task, both already covered by the System imports, so nothing outside the class is affected.

@@ -32,6 +32,23 @@
             return options;
         }
 
+        /// <summary>
+        /// Runs one options command and waits until it reports that it has finished.
+        /// FinishedExtendingPage is raised both for an extension and for closing, so every call
+        /// keeps a count of its own that starts at zero, and a test can run several commands in
+        /// turn without knowing how many came before. The handler stays attached afterwards, but
+        /// it touches nothing except that call's count.
+        /// </summary>
+        private static async Task RunToFinish(FundraisingPageOptionsViewModel options, Action command)
+        {
+            var finished = 0;
+            // Attached before the command runs, since the command may finish before control
+            // returns here.
+            options.FinishedExtendingPage += (s, e) => finished++;
+            command();
+            await CoreHarness.WaitUntil(() => finished == 1);
+        }
+
         [Fact]
         public async Task TheOwnerExtendsThenClosesThePageAndThePageHearsOfIt()
         {
@@ -39,20 +56,12 @@
             await h.SignInAsync();
             var page = await Fundraising.OpenAsync(h, "jane-runs-london");
             var options = await OpenOptions(h, page);
-            // FinishedExtendingPage is raised both for an extension and for closing, so a counter
-            // tells the first command's completion from the second's.
-            var finished = 0;
-            options.FinishedExtendingPage += (s, e) => finished++;
 
-            options.ExtendPageByPeriod.Execute(ExtensionPeriod.Week);
-            await CoreHarness.WaitUntil(() => finished == 1);
+            await RunToFinish(options, () => options.ExtendPageByPeriod.Execute(ExtensionPeriod.Week));
             // The new expiry is read from the options view model's own copy of the page, before
             // anything is fetched again from the server.
             Assert.Equal(new DateTime(2027, 5, 7), options.FundraisingPage.ExpiryDate.Date);
-            options.ClosePageCommand.Execute(null);
-            // Closing raises the same event as extending, so this waits for the count to reach 2
-            // rather than for a flag.
-            await CoreHarness.WaitUntil(() => finished == 2);
+            await RunToFinish(options, () => options.ClosePageCommand.Execute(null));
             options.Dismiss.Execute(null);
 
             // Three views must agree after closing: the options report the page expired, the page
@@ -68,14 +77,11 @@
             using var h = await CoreHarness.StartAsync();
             await h.SignInAsync();
             var options = await OpenOptions(h, await Fundraising.OpenAsync(h, "jane-runs-london"));
-            var finished = false;
-            options.FinishedExtendingPage += (s, e) => finished = true;
 
             // The requested date lies before the page's event, so the expected stored expiry is
             // the event date rather than the date given.
-            options.ExtendPageByDate.Execute(new DateTime(2027, 1, 1));
+            await RunToFinish(options, () => options.ExtendPageByDate.Execute(new DateTime(2027, 1, 1)));
 
-            await CoreHarness.WaitUntil(() => finished);
             Assert.Equal(new DateTime(2027, 4, 30), (await h.Resolve<IFundraisingService>().GetFundraisingPageDetailsAsync("jane-runs-london")).Data.ExpiryDate.Date);
         }
 
